Reading the change history for time bookings can only be narrowed by interval and creator. Every entry carries a change type, yet someone who only wants, say, the deletions gets the whole list and has to sort it out afterwards. It should be possible to ask for the entries of one change type, combined with the existing two filters. Reads that name no change type must behave as before.

The header comment sums up the present state: reading passes the interval and creator filter straight to the accessor, and there is no third criterion. Each entry is filled with its change type on creation, so the information is stored with every record but cannot be used when asking for records. A view that is interested in one kind of change has to fetch everything for the interval and repeat the same comparison itself.

I want the narrowing to live here, as a separate read named GetChangeEntriesForTimeBookingsOfTypeAsync. It awaits the existing GetChangeEntriesForTimeBookingsAsync with the same interval, creator and cancellation token, and then keeps the entries whose ChangeType equals the requested one. Filtering in the data accessor would move less data, but it needs a wider accessor contract and a changed query behind it. The interval and creator already limit what comes back, so filtering the result is probably good enough. The doc comment says where the filter runs, so nobody takes it for a cheaper query.

I considered an overload under the existing name and decided against it. The existing read can be called with optional arguments, and a second method of the same name with a different leading parameter could make a call that passes a bare default ambiguous. A distinct name leaves existing calls binding exactly as they do today. The change type comes first and is required, because a read without it is already served by the existing method; interval, creator and token stay optional in their familiar order.

Take an interval for which the accessor returns three entries: two of type A and, between them, one of type B. Today the only answer is all three, whichever kind the caller cares about. With the new read, asking for B gives a list with that single entry, asking for A gives the first and the third in the order the accessor delivered them, and asking for a type that does not occur gives an empty list and not null. GetChangeEntriesForTimeBookingsAsync still returns all three. I materialise the result with ToList, so the filter runs once and a caller who enumerates twice does not repeat it. This needs the System.Linq import.

A test should use a stubbed accessor with mixed change types and pin down that only matching entries come back, that their order is kept, that no match yields an empty result, and that interval, creator and token reach the accessor unchanged. The header comment should mention the extra filter, since it describes how reading works. Consumers that depend on an interface for this class will probably need the method declared there before they can use it; that is a separate step, and the class is valid without it.

@@ -4,9 +4,12 @@
  * fills an entry built from the current change context with the change type and both bookings, and
  * the data accessor stores it. Reading passes the interval and creator filter straight to the same
  * accessor, which sits behind a Lazy shared with the base class and is resolved on first use.
+ * A read can also be narrowed to one change type; that filter runs here, on the entries which the
+ * accessor has returned for the interval and creator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
@@ -77,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Reads the change entries of a single change type. Interval and creator are applied by the
+		/// data accessor as in <see cref="GetChangeEntriesForTimeBookingsAsync"/>; the change type is
+		/// filtered afterwards, so this read does not fetch less data than the unfiltered one.
+		/// </summary>
+		/// <returns>The matching entries in the accessor's order; empty if there are none.</returns>
+		public async Task<IEnumerable<ChangeHistoryEntryForTimeBookingDto>>
+			GetChangeEntriesForTimeBookingsOfTypeAsync(
+				TimeBookingChangeType changeType,
+				ITimeFrame interval = null,
+				long entryCreator = default,
+				CancellationToken cancellationToken = default)
+		{
+			IEnumerable<ChangeHistoryEntryForTimeBookingDto> entries =
+				await GetChangeEntriesForTimeBookingsAsync(interval, entryCreator, cancellationToken)
+					.ConfigureAwait(false);
+
+			// Materialized so that enumerating the result twice does not filter twice.
+			return entries.Where(entry => entry.ChangeType == changeType)
+			              .ToList();
+		}
+
+		/// <summary>
 		/// Hands the base class a new TimeBookingComparerForChangeHistory on each call. The
 		/// comparer has no fields, so a fresh instance behaves exactly like a reused one.
 		/// </summary>
